The rules for turning the stored AppType string into an ApplicationType are written out twice, once in the synchronous reader and once in GetAppTypeAsync. Only a comment asks maintainers to keep the two copies identical. If one copy changes and the other does not, the same stored value could give different application types depending on which reader is called. We want those rules to exist in one place that both readers rely on. Every stored value must keep giving the result it gives today, including unknown, empty and numeric strings, and a failed read must still be reported as Error.

Both AppType readers fetch the setting and then run the same switch. It has explicit cases for "LearningCourse", "Reference" and "Tabs", and a default that calls Enum.TryParse and falls back to ApplicationType.None. The only difference between the two bodies is how the string arrives: one awaits GetStringValueForSettingByNameAsync, the other calls GetStringValueForSettingByName. The summary on _getAppType admits the problem, because it says the two switches must be kept identical and that a new mapping belongs in both.

Nothing enforces that rule. If someone adds an alias or changes the fallback in one switch, the code still compiles, and the two readers then disagree about the same stored string. The explanation of the parsing rules has already split this way. The comment about case sensitivity and numeric strings sits only in the async copy, so a person reading _getAppType does not learn that "modular" is rejected while "1" is accepted.

The explicit cases also add nothing. Each one maps a string to the enum member with exactly that name, and Enum.TryParse already does the same. For "Tabs", the present code returns ApplicationType.Tabs from its own case; without that case, TryParse matches the member name and returns the same value. So I do not need to move the switch into a shared method. A private _parseAppType holding only the existing default expression covers every input, and each reader becomes a single return statement that passes it the fetched string.

I considered having one reader call the other instead, but that is worse. A synchronous reader built on the async one would have to block on a task, and an async reader built on the synchronous one would lose its asynchronous read. The fetch is the part that really differs, so it stays in each reader, and only the conversion is shared. I also leave matching case-sensitive. Ignoring case would look friendlier, but it would turn "modular" from None into Modular, which is a change in results and not a cleanup.

Some concrete values show that the mapping holds. "LearningCourse" gives LearningCourse today through its explicit case, and gives it afterwards through TryParse. "Modular" misses all three cases today and is parsed by the default, and the new method runs that same parse. The string "1" also reaches TryParse both before and after, and gives LearningCourse. Null, an empty string and "modular" all fail to parse, so they give None in both versions. Since the expression is the old default unchanged, any odder input that TryParse accepts is treated as before too.

Error handling needs some care, because Error has to keep meaning that reading the setting threw. In both readers the fetch stays inside the try block. In the async one the await is part of the argument expression, so an exception from the awaited task is still raised inside that block and reaches the same catch. The conversion runs inside the try as well, just as the switch did. Neither reader's signature changes, and neither do the enum members, so callers that compare AppType with ApplicationType.LearningCourse, or switch on it, are unaffected.

Several comments become false and have to change with the code. The one inside ApplicationType says that three members are matched by explicit cases, which will no longer be so. What matters there now is that every member is matched by its name, so renaming a member changes which stored strings are recognized. The instruction to keep two switches identical goes away, and the notes on case sensitivity and numeric strings move to the shared method. The header comment, which describes the two readers, should also say that they share one conversion.

A test should feed the same stored strings to both readers and expect equal results: the three names that had explicit cases, "Modular", "modular", an empty string, null and "1". It should also make the read throw and check that GetAppTypeAsync returns Error. Whether the settings library can be given such values easily in a test still has to be checked. If it cannot, the shared conversion is at least small enough to verify by reading.

@@ -6,7 +6,8 @@
  * ShowCategoryTitleOnCollapsiblePage and TutorialResourcesLocation, NavigationBarTintColor
  * supplies InstallationProgressBarColor's fallback, and UseMCM decides how AppVersionIconPath is
  * built. The AppType setting has two readers: a synchronous one that retries with blocking delays,
- * and an async one that reports any failure as Error.
+ * and an async one that reports any failure as Error. Both convert the stored string through
+ * _parseAppType, so they cannot disagree about what it means.
  */
 using WELRODEX.Abstractions;
 using WELRODEX.Data;
@@ -40,8 +41,8 @@
         public enum ApplicationType
         {
             /// <summary>
-            /// Only Reference, LearningCourse and Tabs are matched by explicit cases in the readers
-            /// below; the other members are reached through Enum.TryParse. None means the stored
+            /// Stored AppType strings are matched against these member names by _parseAppType, so
+            /// renaming a member changes which strings are recognized. None means the stored
             /// string named no member, and Error means reading the setting threw.
             /// </summary>
             Reference,
@@ -138,18 +139,7 @@
         {
             try
             {
-                string appType = await ApplicationSettingLib.GetStringValueForSettingByNameAsync("AppType");
-
-                switch (appType)
-                {
-                    case "LearningCourse": return ApplicationType.LearningCourse;
-                    case "Reference": return ApplicationType.Reference;
-                    case "Tabs": return ApplicationType.Tabs;
-                    // Enum.TryParse here is case-sensitive: "Modular" gives Modular, "modular"
-                    // gives None, and null or an empty string also give None. A numeric string
-                    // such as "1" parses too, giving LearningCourse.
-                    default: return Enum.TryParse(appType, out ApplicationType other) ? other : ApplicationType.None;
-                }
+                return _parseAppType(await ApplicationSettingLib.GetStringValueForSettingByNameAsync("AppType"));
             }
             catch (Exception)
             {
@@ -158,22 +148,25 @@
         }
 
         /// <summary>
-        /// Synchronous twin of GetAppTypeAsync used by AppType; the two switches must be kept
-        /// identical, so a new mapping belongs in both.
+        /// Converts the stored AppType string for both readers, so a new mapping belongs here only.
+        /// Enum.TryParse is case-sensitive: "Modular" gives Modular, "modular" gives None, and null
+        /// or an empty string also give None. A numeric string such as "1" parses too, giving
+        /// LearningCourse.
+        /// </summary>
+        private static ApplicationType _parseAppType(string appType)
+        {
+            return Enum.TryParse(appType, out ApplicationType parsed) ? parsed : ApplicationType.None;
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetAppTypeAsync used by AppType; the two differ only in how they
+        /// fetch the setting.
         /// </summary>
         private static ApplicationType _getAppType()
         {
             try
             {
-                string appType = ApplicationSettingLib.GetStringValueForSettingByName("AppType");
-
-                switch (appType)
-                {
-                    case "LearningCourse": return ApplicationType.LearningCourse;
-                    case "Reference": return ApplicationType.Reference;
-                    case "Tabs": return ApplicationType.Tabs;
-                    default: return Enum.TryParse(appType, out ApplicationType other) ? other : ApplicationType.None;
-                }
+                return _parseAppType(ApplicationSettingLib.GetStringValueForSettingByName("AppType"));
             }
             catch (Exception)
             {
